The page shown after a symbol table import always says the same thing: a title and a hint. Users cannot tell from it what was imported, for example which source was read or how many symbols arrived, so they have to check elsewhere. Let the code that creates the page give it an optional short text about the finished import, shown at the lower edge of the page exactly as supplied and wrapped to its width. The text may be changed or cleared later. A page that gets no such text must look as it does today.

The page is a static confirmation. Its own header calls it fixed, its constructor takes no arguments and its documentation says it builds only the two labels, which are the hint and the title. Those texts come from the resources for the type, so they are the same after every import. Nothing on the page accepts a value from outside, so whoever runs the import has no way to say what was actually read, even though this is the moment when the user wants to know.

The import filter creates the page with the parameterless constructor and assigns it to its current page. That line has to keep compiling and keep giving the same page, so I leave the constructor alone and add a settable string property, Details, backed by a third label. A property suits this better than a constructor argument, because the text is optional and may only be known after the page exists. The filter does not have to change for this step. When it wants to use the text, it probably needs a typed local variable to set the property before it assigns the page.

I considered passing a symbol count and letting the page build the sentence. That would need a translated format string in the resources, and it would tie the page to one kind of fact. Taking finished text leaves wording and language with the caller and keeps the page free of any link to the filter, which the constructor documentation already promises. For the same reason the new label gets its settings in code and makes no ApplyResources call: there is no stored text or layout for it to fetch.

Placement needs some care, because the positions of title and hint come from the resources and I do not want to rely on them. The label is docked to the bottom with AutoSize on, so it takes the page width, wraps long text and grows as high as the font requires, with no pixel height to scale. I add it to Controls after the title. Windows Forms docks children starting from the last one, so the new label claims the bottom edge first, even if the others turn out to be docked as well. If the hint is positioned absolutely and reaches far down, a text of many lines could run into it. That still has to be checked against the real layout, and it is why the property is meant for a short text.

The default state matters most. The label starts with Visible set to false, and a hidden docked control takes no part in layout, so a page that never receives a text shows title and hint just as now. The setter derives visibility from the stored text. Assigning null is harmless, because a Windows Forms control turns a null Text into an empty string, so null and an empty string both hide the label and the getter returns an empty string in either case.

Take the text "A&B.sdf: 120 symbols". Under the present lines there is no member that accepts it, and the user sees only title and hint. With the property, the label becomes visible and reads "A&B.sdf: 120 symbols". That depends on UseMnemonic being false, since a label by default treats the ampersand as an access key marker and would show "AB.sdf: 120 symbols". Setting Details to an empty string afterwards hides the label again and gives its space back.

Two comments become untrue and need to follow. The header can no longer say that the page is fixed or that all its texts come from resources, and the constructor summary can no longer speak of only two labels. I also keep the property out of the property grid and out of designer serialization, because it describes one particular import and has no sensible design-time value.

A test should pin down that a new page returns an empty Details and shows no third label, that a text with an ampersand comes back unchanged and makes the label visible, and that null or an empty string hides it again. Visible also reports false while a parent is not shown, so the visibility checks need the page on a form that is actually displayed. A long text on a narrow page is worth one look as well, to confirm that it wraps and is not cut off.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed confirmation page with a title and a hint after the import. The import filter
- * creates it in Finish and exposes it as its current page. Its texts and layout come from the
- * resources for this type.
+ * Shows a confirmation page with a title and a hint after the import, and at its lower edge an
+ * optional text about that import. The import filter creates it in Finish and exposes it as its
+ * current page. Texts and layout of title and hint come from the resources for this type; the
+ * optional text is supplied by the code that uses the page.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,16 +13,35 @@
         #region Fields
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label details;
         private System.Windows.Forms.Label hint1;
         private System.Windows.Forms.Label title;
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Builds only the two labels and has no link to the filter.
+        /// Builds the labels, with the details label hidden, and has no link to the filter.
         /// </summary>
         public SymbolTableImportSuccessPage() {
             this.InitializeComponent();
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets an optional short text about the finished import, such as its source or
+        /// the number of symbols. It is shown as given at the lower edge of the page. While it is
+        /// empty, the page shows only title and hint.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Details {
+            get { return this.details.Text; }
+            set {
+                // The label stores null as an empty text.
+                this.details.Text = value;
+                this.details.Visible = this.details.Text.Length > 0;
+            }
         }
         #endregion
         #region Methods
@@ -51,7 +71,18 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SymbolTableImportSuccessPage));
             this.hint1 = new System.Windows.Forms.Label();
             this.title = new System.Windows.Forms.Label();
+            this.details = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // details
+            // 
+            this.details.AccessibleDescription = null;
+            this.details.AccessibleName = null;
+            this.details.AutoSize = true;
+            this.details.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.details.Name = "details";
+            this.details.UseMnemonic = false;
+            this.details.Visible = false;
             // 
             // hint1
             // 
@@ -78,6 +109,7 @@
             this.BackgroundImage = null;
             this.Controls.Add(this.hint1);
             this.Controls.Add(this.title);
+            this.Controls.Add(this.details);
             this.Font = null;
             this.Name = "SymbolTableImportSuccessPage";
             this.ResumeLayout(false);
